The drive tests read the drive listing through long chains of `GetProperty(...).GetInt32()` calls and parse the id by hand from its string. This repeats property-name strings and hides which fields the tests rely on. The configuration and rejected-PATCH tests should read these as typed values instead.

The configuration test and the rejected-PATCH test both take the `JsonElement` from `GetStandInDriveAsync` and pull fields out one at a time. Each field needs its camelCase name as a string literal and a matching `GetInt32` call. The id goes through `Guid.Parse(drive.GetProperty("id").GetString())` just so it can be formatted with `:N`. In the PATCH test the two before/after comparisons each repeat the same chain twice. A typo in a property name only shows up as a `KeyNotFoundException` at run time, and the set of fields these tests depend on is spread across nine call sites.

I map the listing once into a small private record, `DriveListing`, holding the id and the three integer fields these two tests read. A helper, `ReadDrive`, deserializes into it with `JsonSerializerDefaults.Web`. Those defaults match `driveRoles` to `DriveRoles` case-insensitively, ignore fields the record does not declare, and turn the id string into a `Guid` directly. `GetGuid()` alone would only fix the id. A whole-element comparison such as deep equality would also compare `freeSpaceMb`, which can legitimately change between two listings.

The checks stay exactly as strict. `DriveRoles` must still be 1, `MaxArchiveUsedSpaceMb` must be 500, the database name still embeds the id in "N" form, and free space for the archive is still `Math.Min(500, FreeSpaceMb)`. In the PATCH test the two field equalities become a single tuple equality, so one assertion fails whenever either field changed. The PATCH body now carries `before.Id` as a `Guid` rather than the listing's string. System.Text.Json writes a `Guid` in the hyphenated lowercase form, so the request should be the same as before, probably matching what the listing returns. The unknown-drive test already sends a `Guid` id this way. The status test reads `driveStatus` only once and is left as it is.

For example, a listing with id "3f2a…" and `driveRoles` 1 gives `drive.DriveRoles == 1` and `drive.Id` formatted as 32 hex digits, the same values the old chains produced. If the listing had no `maxArchiveUsedSpaceMb`, the old code would throw on `GetProperty`. The record would instead hold 0 and the equality with 500 would fail, so the test still fails, with a clearer message.

@@ -15,15 +15,15 @@
     {
         await service.ConfigureEpisodesDriveAsync();
 
-        var drive = await service.GetStandInDriveAsync();
+        var drive = ReadDrive(await service.GetStandInDriveAsync());
         // Role 1 and the 500 MB limit are the values ConfigureEpisodesDriveAsync sends, and the
         // drive listing must echo both back.
-        Assert.Equal(1, drive.GetProperty("driveRoles").GetInt32());
-        Assert.Equal(500, drive.GetProperty("maxArchiveUsedSpaceMb").GetInt32());
+        Assert.Equal(1, drive.DriveRoles);
+        Assert.Equal(500, drive.MaxArchiveUsedSpaceMb);
 
         // The expected database name embeds the drive id in the "N" format, which is 32 hex digits
         // with no hyphens.
-        var databaseName = $"episodes_db_drive_{Guid.Parse(drive.GetProperty("id").GetString()):N}";
+        var databaseName = $"episodes_db_drive_{drive.Id:N}";
         Assert.Equal([databaseName], await ServiceHost.QueryAsync($"SELECT datname FROM pg_database WHERE datname = '{databaseName}'"));
         var tablespaceFolder = Path.Combine(ServiceHost.DriveMountPoint, "ArchiveEpisodesDb");
         // A non-empty tablespace folder shows the service put something on the drive, not just
@@ -38,7 +38,7 @@
         Assert.Equal(500, status.GetProperty("totalSpaceForArchiveMb").GetInt64());
         // Free space for the archive is capped by the 500 MB limit. With 2000 MB free on the drive
         // it is 500, and with 300 MB free it is 300.
-        Assert.Equal(Math.Min(500, drive.GetProperty("freeSpaceMb").GetInt32()), status.GetProperty("freeSpaceForArchiveMb").GetInt64());
+        Assert.Equal(Math.Min(500, drive.FreeSpaceMb), status.GetProperty("freeSpaceForArchiveMb").GetInt64());
         Assert.False(status.GetProperty("isLowFreeStorageSpace").GetBoolean());
     }
 
@@ -110,15 +110,21 @@
     [InlineData(500, 7)]
     public async Task PatchWithANegativeSizeOrUndefinedRoleIsRejected(int maxArchiveUsedSpaceMb, int driveRoles)
     {
-        var before = await service.GetStandInDriveAsync();
-        var id = before.GetProperty("id").GetString();
+        var before = ReadDrive(await service.GetStandInDriveAsync());
 
-        var response = await service.Root.PatchAsJsonAsync("api/v1/drives", new[] { new { id, maxArchiveUsedSpaceMb, driveRoles } });
+        var response = await service.Root.PatchAsJsonAsync("api/v1/drives", new[] { new { id = before.Id, maxArchiveUsedSpaceMb, driveRoles } });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         // Reading the drive again proves that the rejected PATCH changed neither field.
-        var after = await service.GetStandInDriveAsync();
-        Assert.Equal(before.GetProperty("maxArchiveUsedSpaceMb").GetInt32(), after.GetProperty("maxArchiveUsedSpaceMb").GetInt32());
-        Assert.Equal(before.GetProperty("driveRoles").GetInt32(), after.GetProperty("driveRoles").GetInt32());
+        var after = ReadDrive(await service.GetStandInDriveAsync());
+        Assert.Equal((before.MaxArchiveUsedSpaceMb, before.DriveRoles), (after.MaxArchiveUsedSpaceMb, after.DriveRoles));
     }
+
+    // The drive listing fields these tests read. The web defaults match the camelCase property
+    // names case-insensitively and ignore the fields that are not named here.
+    private record DriveListing(Guid Id, int DriveRoles, int MaxArchiveUsedSpaceMb, int FreeSpaceMb);
+
+    private static readonly JsonSerializerOptions WebOptions = new(JsonSerializerDefaults.Web);
+
+    private static DriveListing ReadDrive(JsonElement drive) => drive.Deserialize<DriveListing>(WebOptions)!;
 }
